A player's own grenades get the same outline colour as every teammate's, so in a busy fight you cannot tell your own throw from a teammate's. There is also a gap: your own grenade stays unoutlined until both "team" properties have synced, even though the game already knows you threw it. I would like an optional, separate colour for the local player's own grenades that shows as soon as ownership is known. It should be settable on the prefab and switchable at runtime, for example from a settings menu. Existing prefabs must look exactly as they do today.

Today the outline colour is decided in two places. InitializeOutline reads the owner's "team" property through photonView.Owner, then reads the local player's, and picks allyColor or enemyColor. SetThrowerTeam does the same with a caller-supplied team. Both end in the same four writes to outline (mode, width, colour, enabled) and then set outlineInitialized. There is no idea of "my own grenade" anywhere. A grenade I threw is compared team against team like any other, comes out as a teammate, and is drawn in allyColor.

Two consequences follow from that. First, my own grenade is indistinguishable from a teammate's. Second, my own grenade waits on data it does not need. InitializeOutline returns early while either the owner's or the local player's CustomProperties lacks "team". When the grenade is mine, both of those are the same player, so the whole outline waits on my own team property syncing, even though ownership alone already tells us who threw it.

The feature I want is an opt-in own colour. I will add two serialized fields under their own header: a bool useOwnColor defaulting to false, and a Color ownColor defaulting to Color.green. The default of false matters. The program already builds grenades in code and only assigns the "outline" field on the controller, so any grenade made that way keeps today's behaviour untouched. Prefabs that never tick the box do too.

To decide "own", I will add a small private IsOwnGrenade check. It returns true when photonView, photonView.Owner and PhotonNetwork.LocalPlayer are all non-null and photonView.Owner == PhotonNetwork.LocalPlayer. I am comparing players with == because OnPlayerPropertiesUpdate already compares players that way, so I stay consistent with how this class identifies the local player. photonView.IsMine would be an alternative. But the photonView field shadows the inherited property and may be null when the object has no PhotonView, so an explicit null-safe check is better. It also makes SetThrowerTeam safe when there is no PhotonView: IsOwnGrenade simply returns false there, and the team path runs as before.

In InitializeOutline, the own-grenade path goes right after the existing safety checks and before the owner-team lookup. Those checks already guarantee photonView, Owner and LocalPlayer are non-null. When useOwnColor is on and the grenade is mine, the method applies ownColor and returns without touching either "team" property. That is what removes the needless wait. In that path throwerTeam is not refreshed from the owner's property. Its own comment says nothing compares against it, so this is harmless.

SetThrowerTeam gets the same early path right after it stores teamId. A caller may hand over a team before the local player's team has synced, and today the method then returns with nothing shown. With the option on, an own grenade shows its colour right away. The team passed in is still stored in throwerTeam, so nothing a caller relies on there changes.

The four repeated outline writes plus the flag move into one private ApplyOutline(Color). Otherwise the new own-colour branch would be a third copy of the same block. Folding the copies together is the cheapest way to make every path apply the mode and width the same way. It is not a drive-by refactor; the new branch is the reason. Because ApplyOutline sets outlineInitialized, the comment in SetThrowerTeam that explains why the flag is set there has to move to the call site. Its meaning stays the same: once SetThrowerTeam has applied a colour, Update stops polling and the owner's property no longer overwrites the given team.

For the runtime switch I will add a public SetUseOwnColor(bool). A settings menu would call it by that name, so the name is part of the feature. It stores the value, then re-resolves the colour the same way OnPlayerPropertiesUpdate already does: clear outlineInitialized, hide the outline, call InitializeOutline. Hiding first means that if the re-resolve cannot finish, the outline stays hidden rather than keeping a colour that no longer matches the setting. It also means Update, which polls while the flag is false, picks it up once data arrives.

SetUseOwnColor has to guard against a missing outline. When Awake finds no Outline component it logs an error, disables the controller and returns, and InitializeOutline would then dereference a null outline. So SetUseOwnColor returns early when outline is null. I am not adding that guard to the older entry points, because that is not what this change is about.

One consequence of SetUseOwnColor is worth stating plainly. It re-reads the owner's property exactly as a property update does. If a caller used SetThrowerTeam on a grenade whose owner has no "team" property, switching the option off afterwards leaves the outline hidden until that property arrives. That matches what OnPlayerPropertiesUpdate already does in the same situation, so it is not a new class of behaviour.

Some comments become inaccurate and need fixing. The class summary says the outline stays hidden until both team values are known; with the option on, an own grenade no longer needs them, so the summary gets one more sentence. The comment in Update says polling continues until both teams are readable; it now also stops as soon as an own grenade is recognised with the option on.

OnPlayerPropertiesUpdate needs no change. When my team changes, it clears the flag, hides the outline and calls InitializeOutline. That takes the own path again and re-applies ownColor in the same call, so there is no visible flicker. Its comment about either side flipping ally and enemy is still true for everyone else's grenades.

Concrete cases pin down the behaviour. Take a local player on team 1 throwing a grenade, with useOwnColor left false. Today and afterwards the owner's team 1 matches the local team 1, and the outline is allyColor, blue by default. With useOwnColor true, the same grenade shows ownColor, green. A grenade from another team-1 player stays blue and one from a team-2 player stays red in both cases. Now take the moment before the local "team" property has synced. Today an own grenade stays hidden and Update keeps polling. With the option on, the first Update (or the delayed call from Start) applies green and sets the flag, so polling stops.

A test should cover four things. With the option off, colours are identical to today for own, ally and enemy grenades. With it on, own grenades get ownColor even when neither player has a "team" property. SetThrowerTeam on an own grenade with the option on shows ownColor and still stores the passed team. Calling SetUseOwnColor(false) then SetUseOwnColor(true) on an own grenade switches between allyColor and ownColor and leaves the outline enabled. A last check is that SetUseOwnColor on a controller whose Outline was never found does not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Colours a thrown grenade's outline by comparing the owner's "team" property with the local
-/// player's; the outline stays hidden until both values are known.
+/// player's; the outline stays hidden until both values are known. Optionally, grenades thrown by
+/// the local player get their own colour, which needs no team data at all.
 /// </summary>
 public class GrenadeOutlineController : MonoBehaviourPunCallbacks
 {
@@ -25,6 +26,13 @@
     [Tooltip("Outline mode (OutlineAll = visible through walls).")]
     [SerializeField] private Outline.Mode outlineMode = Outline.Mode.OutlineAll;
 
+    [Header("Own Grenade Settings")]
+    [Tooltip("Use a separate outline color for grenades thrown by the local player.")]
+    [SerializeField] private bool useOwnColor = false;
+
+    [Tooltip("Outline color for the local player's own grenades (only used when Use Own Color is on).")]
+    [SerializeField] private Color ownColor = Color.green;
+
     /// <summary>
     /// -1 until a team is read; nothing compares against this sentinel, the outlineInitialized flag
     /// gates retries instead.
@@ -82,7 +90,8 @@
         // Keep checking until outline is initialized (handles late property sync)
         if (!outlineInitialized)
         {
-            // Polls each frame until both teams are readable, then stops once outlineInitialized
+            // Polls each frame until both teams are readable (or, with useOwnColor, until the
+            // grenade is recognised as the local player's), then stops once outlineInitialized
             // is true.
             InitializeOutline();
         }
@@ -98,6 +107,14 @@
         // Only the local team is read here; the passed team can later be overwritten by the
         // owner's property in InitializeOutline.
         throwerTeam = teamId;
+
+        // The local player's own grenade does not depend on either team value.
+        if (useOwnColor && IsOwnGrenade())
+        {
+            // ApplyOutline sets the flag, which stops Update from re-reading the owner's property.
+            ApplyOutline(ownColor);
+            return;
+        }
 
         // Update outline based on team comparison
         if (PhotonNetwork.LocalPlayer == null || !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("team"))
@@ -110,15 +127,30 @@
         int localPlayerTeam = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"];
         bool isTeammate = (throwerTeam == localPlayerTeam);
 
-        // Apply outline settings
-        outline.OutlineMode = outlineMode;
-        outline.OutlineWidth = outlineWidth;
-        outline.OutlineColor = isTeammate ? allyColor : enemyColor;
-        outline.enabled = true;
-        
-        // Setting the flag stops Update from re-reading the owner's property and replacing the
-        // team given here.
-        outlineInitialized = true;
+        // ApplyOutline sets the flag, which stops Update from re-reading the owner's property and
+        // replacing the team given here.
+        ApplyOutline(isTeammate ? allyColor : enemyColor);
+    }
+
+    /// <summary>
+    /// Turns the separate own-grenade colour on or off at runtime (e.g. from a settings menu) and
+    /// recolours the outline straight away.
+    /// </summary>
+    public void SetUseOwnColor(bool value)
+    {
+        useOwnColor = value;
+
+        // Awake found no outline; there is nothing to recolour.
+        if (outline == null)
+        {
+            return;
+        }
+
+        // Hide and re-resolve like a property change does, so the outline never keeps a colour
+        // that no longer matches the setting.
+        outlineInitialized = false;
+        outline.enabled = false;
+        InitializeOutline();
     }
     #endregion
 
@@ -128,6 +160,14 @@
         // Safety checks
         if (photonView == null || photonView.Owner == null || PhotonNetwork.LocalPlayer == null)
         {
+            return;
+        }
+
+        // The local player's own grenade is recognised from ownership alone, so it does not wait
+        // for either "team" property.
+        if (useOwnColor && IsOwnGrenade())
+        {
+            ApplyOutline(ownColor);
             return;
         }
 
@@ -152,12 +192,31 @@
         int localPlayerTeam = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"];
         bool isTeammate = (throwerTeam == localPlayerTeam);
 
-        // Apply outline settings
+        ApplyOutline(isTeammate ? allyColor : enemyColor);
+    }
+
+    /// <summary>
+    /// True when this grenade belongs to the local player.
+    /// </summary>
+    private bool IsOwnGrenade()
+    {
+        return photonView != null
+            && photonView.Owner != null
+            && PhotonNetwork.LocalPlayer != null
+            && photonView.Owner == PhotonNetwork.LocalPlayer;
+    }
+
+    /// <summary>
+    /// Applies the shared outline settings with the given colour, shows the outline and marks it
+    /// initialized so Update stops polling.
+    /// </summary>
+    private void ApplyOutline(Color color)
+    {
         outline.OutlineMode = outlineMode;
         outline.OutlineWidth = outlineWidth;
-        outline.OutlineColor = isTeammate ? allyColor : enemyColor;
+        outline.OutlineColor = color;
         outline.enabled = true;
-        
+
         outlineInitialized = true;
     }
 
